The host tests stop at one server per test, one call per request kind and one passing sampling case. Several things the test helper and the host promise are never checked: two hosts can run side by side, repeated Stop/Dispose stays safe and the data folder gets removed, and the lowercase-first name still gets the 401 challenge. Concurrent requests should each get their own answer, and a longer NDJSON sequence should keep its order. The sampling processor should leave alone a category that only contains a prefix and items below a higher severity. Each of these should have a test.

Today the web host tests start one `StartedServer` per test, or share one through the class fixture. They make a handful of single requests and check the answers. `StartedServer` asks for port 0, so the operating system picks a free port, and it creates a fresh temporary data folder named with a new GUID. It guards `Stop` with `_stopped` so an explicit Stop followed by Dispose does not stop the host twice. `Dispose` then clears the SQLite pools and deletes the data folder. The helper is built around all of these promises, but the tests exercise only part of them.

The first gap is isolation between hosts. Other test classes also create their own `StartedServer` instances, some with extra settings such as an authentication type, so several hosts may well be alive in one test process. Nothing checks that two hosts started one after the other really get different URLs and different data folders, or that each serves requests. I want a test that starts two, asserts the URLs and folders differ, asserts each wrote its own Server.log, and posts an `EchoRequest` to each. With text "first" and "second" I expect the bodies `"first!"` and `"second!"`. Disposal order matters here. With two `using var` declarations the second host is disposed first. Its Stop puts the console back to what it found, which is the first host's `Output`. Then the first host stops and restores the original writer. So the console chain unwinds correctly without extra care.

The second gap is the `_stopped` guard and the folder cleanup. The comment on `_stopped` says Stop runs at most once, but no test checks that a second call to Stop does nothing. No test checks that Dispose actually removes the folder either; a leak there would only show up as clutter in the temp directory. The new test creates a server without `using`, stops it, and takes a snapshot of `Output`. It then calls Stop again and Dispose. The captured output must equal the snapshot, because a second `_controller.Stop` would write a second stop line. `Directory.Exists` on the remembered `DataDir` must be false. By the time of the second Stop the console has already been restored, so this output check only catches a stray stop line that still reaches `Output`. The folder check and the absence of an exception are the firmer parts.

The third gap is in the authentication check. The existing UI test shows that "echoRequest", with a lowercase first letter, reaches `EchoRequest`. So the endpoint resolves request names regardless of the first letter's case. It follows that "secretRequest" must resolve to `SecretRequest`, and that path has to be challenged just like the exact name. Today only `nameof(SecretRequest)` is tried. If the lowercase lookup took a different route that skipped the access check, nothing would notice. I add a second post with "secretRequest" and assert 401 and that `UiTestHandlers.SecretHandled` is still false. That sharpens the existing case without loosening anything.

The fourth gap is concurrency. All `UiRequestTests` share one host through `IClassFixture`, yet every request in them is sent alone. A host that mixed up request bodies or responses under load, for example through shared per-request state, would pass. I send twenty `EchoRequest` posts at once with `Task.WhenAll`, with texts "text1" through "text20". I then check each response in order: 200 and the body `"textN!"` for the text that request sent. `Task.WhenAll` keeps results in the order of its input, so index i of the responses belongs to index i of the texts.

The fifth gap is the NDJSON stream. The current test counts to 3 and compares the whole body to a literal. That pins the format, but three tiny items probably fit in a single write, so it says little about ordering or line framing once the sequence gets longer. With `{"to":50}` the handler yields fifty items, each after `Task.Yield`. I split the body on '\n'. Every item ends with a newline, so the last element of the split is the empty string. I assert that, then parse every earlier line with `JObject.Parse` and compare the "number" values with 1 through 50. The present test would pass on a body that only got the first three right. The new one pins all fifty in order. I also run two count requests at once, to 5 and to 7, and assert each stream holds exactly its own numbers. That shows two streams on the shared host do not interleave.

I keep all of these in `UiRequestTests` instead of starting new hosts, because they are about the request endpoint, not about host startup. Sharing the fixture keeps them cheap. None of them changes settings or depends on order. The echo and count handlers are stateless, and `SecretHandled` is only ever expected to stay false. I add a short summary on the class to state that, so a later test does not break the assumption by accident.

The sampling tests have the same weakness in a smaller form. The one case combines a severity above the passed level with a prefix match in a different case. It never shows what is left alone. A processor that exempted every item containing the prefix anywhere would pass, and so would one that exempted every item at Error and above no matter which level was passed. I add two cases.

The first sampling case passes the prefix "Sample.Prefix" with level Warning and sends three events. One has CategoryName "My.Sample.Prefix", which contains the prefix but does not start with it. One has no CategoryName at all. One has CategoryName exactly "Sample.Prefix". The expected percentages are null, null and 100. The existing comment states that the rule is "starts with", and a name equal to the prefix does start with it.

The second sampling case passes no prefixes and level Critical. It sends an Error trace, an Information trace and a trace with no severity. None of them ranks above Critical, so all three keep null. Under a processor hard-wired to exempt Error, the first value would be 100 instead of null. I avoid an item whose severity equals the passed level, because whether equal counts as above is not something the existing test settles.

To keep the three sampling tests short I pull the loop into a helper. It pushes items through a processor, asserts that the recording processor received exactly those items in order, and returns the sampling percentages as an array. The existing test keeps its `RecordingProcessor` and its `ExtendedSamplingTelemetryProcessor` construction unchanged. Only its loop and two asserts become one call. The "all four reach the next processor" check moves into the helper, so it now also runs for the new cases, and nothing is dropped.

I pass the constructed processor and its recorder into the helper, rather than building the processor inside it from a prefix array. The existing call hands the prefixes over as a collection expression, and I do not want to depend on the exact parameter type of the constructor. Each new test builds its processor the same way the existing one does. `ExtendedSamplingTelemetryProcessor` is probably an `ITelemetryProcessor`, since it sits in the chain and takes `next`, so the helper takes that interface.

Everything used is already in the file or its libraries: `JObject`, `Task.WhenAll`, `Enumerable`, `HttpStatusCode`, the Application Insights telemetry types. No imports are needed. `StartedServer`'s public shape does not change, so the other test classes that construct it, read `Settings` and `Url`, and use `Client` keep working as they do. The file header names the new areas as well, so it keeps describing what the file tests.

@@ -1,7 +1,9 @@
 /*
  * Starts the real web host on a free local port, with a temporary data folder and the console
- * captured. It then tests the host's start and stop output, its UI request endpoint and the
- * sampling telemetry processor. StartedServer serves as a per-test helper and, through
+ * captured. It then tests the host's start and stop output, hosts running side by side, repeated
+ * stops and the removal of the data folder, its UI request endpoint (including concurrent requests
+ * and longer NDJSON sequences) and the sampling telemetry processor, both for what it keeps at full
+ * percentage and for what it leaves alone. StartedServer serves as a per-test helper and, through
  * IClassFixture, as one host shared by all UiRequestTests. This assembly is passed to the host so
  * its endpoint can route to the request records and UiTestHandlers defined here.
  */
@@ -123,7 +125,50 @@
         await Assert.ThrowsAsync<HttpRequestException>(() => server.PostUiRequestAsync(nameof(EchoRequest), "{}"));
         Assert.Contains("\"Event\":\"ApplicationStop\"", File.ReadAllText(Path.Combine(server.DataDir, "Logs", "Server.log")));
     }
-}
+
+    [Fact]
+    public async Task TwoServersRunSideBySideOnTheirOwnPortsAndFolders()
+    {
+        using var first = new StartedServer();
+        using var second = new StartedServer();
+
+        // Port 0 gives each host its own free port, and each gets its own temporary data folder.
+        Assert.NotEqual(first.Url, second.Url);
+        Assert.NotEqual(first.DataDir, second.DataDir);
+        Assert.True(File.Exists(Path.Combine(first.DataDir, "Logs", "Server.log")));
+        Assert.True(File.Exists(Path.Combine(second.DataDir, "Logs", "Server.log")));
+
+        // Both hosts answer at once, each on its own URL.
+        var firstEcho = await first.PostUiRequestAsync(nameof(EchoRequest), "{\"text\":\"first\"}");
+        var secondEcho = await second.PostUiRequestAsync(nameof(EchoRequest), "{\"text\":\"second\"}");
+        Assert.Equal(HttpStatusCode.OK, firstEcho.StatusCode);
+        Assert.Equal(HttpStatusCode.OK, secondEcho.StatusCode);
+        Assert.Equal("\"first!\"", await firstEcho.Content.ReadAsStringAsync());
+        Assert.Equal("\"second!\"", await secondEcho.Content.ReadAsStringAsync());
+    }
+
+    [Fact]
+    public void StopCanBeRepeatedAndDisposeRemovesTheDataFolder()
+    {
+        var server = new StartedServer();
+        var dataDir = server.DataDir;
+        server.Stop();
+        var output = server.Output.ToString();
+
+        // The second Stop and the Stop inside Dispose do nothing, so no second stop line is
+        // written, and Dispose deletes the temporary data folder.
+        server.Stop();
+        server.Dispose();
+
+        Assert.Equal(output, server.Output.ToString());
+        Assert.False(Directory.Exists(dataDir));
+    }
+}
+
+/// <summary>
+/// All tests here share one host through the class fixture. None of them changes its settings and
+/// the handlers keep no state that a test expects to change, so their order does not matter.
+/// </summary>
 
 public class UiRequestTests(StartedServer server) : IClassFixture<StartedServer>
 {
@@ -142,6 +187,11 @@
         Assert.Equal(HttpStatusCode.Unauthorized, secret.StatusCode);
         Assert.False(UiTestHandlers.SecretHandled);
 
+        // The lowercase-first name reaches SecretRequest as well, so it is challenged just the same.
+        var lowerSecret = await server.PostUiRequestAsync("secretRequest", "{}");
+        Assert.Equal(HttpStatusCode.Unauthorized, lowerSecret.StatusCode);
+        Assert.False(UiTestHandlers.SecretHandled);
+
         Assert.Equal(HttpStatusCode.NotFound, (await server.PostUiRequestAsync("NoSuchRequest", "{}")).StatusCode);
     }
 
@@ -153,6 +203,48 @@
         // Each item of the async sequence is written as its own JSON line with camel-case names.
         Assert.Equal("application/x-ndjson", response.Content.Headers.ContentType?.MediaType);
         Assert.Equal("{\"number\":1}\n{\"number\":2}\n{\"number\":3}\n", await response.Content.ReadAsStringAsync());
+    }
+
+    [Fact]
+    public async Task ConcurrentRequestsEachGetTheirOwnAnswer()
+    {
+        var texts = Enumerable.Range(1, 20).Select(i => "text" + i).ToArray();
+
+        // All requests are in flight at once on the shared host. Task.WhenAll keeps the order of
+        // its input, so each response lines up with the text its request sent.
+        var responses = await Task.WhenAll(texts.Select(t => server.PostUiRequestAsync(nameof(EchoRequest), "{\"text\":\"" + t + "\"}")));
+
+        for (var i = 0; i < texts.Length; i++)
+        {
+            Assert.Equal(HttpStatusCode.OK, responses[i].StatusCode);
+            Assert.Equal("\"" + texts[i] + "!\"", await responses[i].Content.ReadAsStringAsync());
+        }
+    }
+
+    [Fact]
+    public async Task LongerSequencesKeepTheirOrderLineByLine()
+    {
+        var response = await server.PostUiRequestAsync(nameof(CountRequest), "{\"to\":50}");
+        Assert.Equal(HttpStatusCode.OK, response.StatusCode);
+        Assert.Equal(Enumerable.Range(1, 50), await ReadNumbersAsync(response));
+
+        // Two sequences written at the same time each hold only their own items.
+        var responses = await Task.WhenAll(
+            server.PostUiRequestAsync(nameof(CountRequest), "{\"to\":5}"),
+            server.PostUiRequestAsync(nameof(CountRequest), "{\"to\":7}"));
+        Assert.Equal(Enumerable.Range(1, 5), await ReadNumbersAsync(responses[0]));
+        Assert.Equal(Enumerable.Range(1, 7), await ReadNumbersAsync(responses[1]));
+    }
+
+    /// <summary>
+    /// Reads an NDJSON body of CountItem lines. Every line ends with a newline, so the split leaves
+    /// one empty string after the last item.
+    /// </summary>
+    private static async Task<int[]> ReadNumbersAsync(HttpResponseMessage response)
+    {
+        var lines = (await response.Content.ReadAsStringAsync()).Split('\n');
+        Assert.Equal("", lines[^1]);
+        return lines[..^1].Select(l => (int)JObject.Parse(l)["number"]!).ToArray();
     }
 }
 
@@ -216,13 +308,54 @@
             new EventTelemetry("other category") { Properties = { ["CategoryName"] = "Other" } },
         ];
 
+        Assert.Equal([100, null, 100, null], Sample(processor, next, items));
+    }
+
+    [Fact]
+    public void CategoryThatOnlyContainsThePrefixIsSampledNormally()
+    {
+        var next = new RecordingProcessor();
+        // Only a CategoryName that starts with a prefix, including one equal to it, is kept at 100.
+        // A name with the prefix further in, or no CategoryName at all, keeps null.
+        var processor = new ExtendedSamplingTelemetryProcessor(next, ["Sample.Prefix"], SeverityLevel.Warning);
+
+        var percentages = Sample(processor, next,
+            new EventTelemetry("contains") { Properties = { ["CategoryName"] = "My.Sample.Prefix" } },
+            new EventTelemetry("no category"),
+            new EventTelemetry("exact") { Properties = { ["CategoryName"] = "Sample.Prefix" } });
+
+        Assert.Equal([null, null, 100], percentages);
+    }
+
+    [Fact]
+    public void ItemsNotAboveAHigherSeverityLevelAreSampledNormally()
+    {
+        var next = new RecordingProcessor();
+        // With Critical passed and no prefixes, neither the Error, the Information nor the trace
+        // without a level ranks above it, so all three keep null.
+        var processor = new ExtendedSamplingTelemetryProcessor(next, [], SeverityLevel.Critical);
+
+        var percentages = Sample(processor, next,
+            new TraceTelemetry("error", SeverityLevel.Error),
+            new TraceTelemetry("info", SeverityLevel.Information),
+            new TraceTelemetry("no level"));
+
+        Assert.Equal([null, null, null], percentages);
+    }
+
+    /// <summary>
+    /// Passes the items through the processor, checks that every one reaches next in order, and
+    /// returns their sampling percentages.
+    /// </summary>
+    private static double?[] Sample(ITelemetryProcessor processor, RecordingProcessor next, params ITelemetry[] items)
+    {
         foreach (var item in items)
         {
             processor.Process(item);
         }
 
         Assert.Equal(items, next.Items);
-        Assert.Equal([100, null, 100, null], items.Select(i => ((ISupportSampling)i).SamplingPercentage));
+        return items.Select(i => ((ISupportSampling)i).SamplingPercentage).ToArray();
     }
 
     private class RecordingProcessor : ITelemetryProcessor
